When a PDV lookup finds nothing, the caller only gets null back. The response envelope is thrown away, along with its Sucesso flag and the raw response text. A caller therefore cannot tell "this PDV does not exist" from "the API answered with a failure", and has nothing to log. The last lookup's envelope should stay readable on the instance after the call.

Consultar sends a GET to the formatted Endereco_PDV_Consulta address and parses the body with ObterRetornoApiJSON into a local retornoAPI. It also stores the raw response text in retornoAPI.Arquivo. Then it deserializes Dados only when Convert.ToString(retornoAPI.Dados) is not empty. In every other case it returns null. The envelope exists only as a local variable, so the method discards it. An envelope with Sucesso true and no Dados comes out exactly like one with Sucesso false and no Dados. The raw text the method copies into Arquivo never reaches anyone. The three write methods hand the whole envelope to the caller. The lookup is the odd one out, and it is the call where "empty" is an ordinary answer.

The code suggests a few ways to fix this. Changing the return type of Consultar would break callers that read .PDV.Descricao or .PDV.Inativo straight off the result. It would probably also break the IPDVApiParceria contract. Reusing the Arquivo property would change what it means: its comment promises it holds the last request body and that Consultar leaves it alone. So I will add a separate public property that holds the envelope of the most recent lookup. It sits next to Arquivo, and the return value and signature of Consultar stay as they are.

The property is cleared at the start of each Consultar, right after the token header is set and before the request. A lookup that fails therefore cannot leave the previous lookup's envelope in place. There are three ways it can fail: an AggregateException from the blocked task, the HttpRequestException for a body with no envelope, or a parse error. The property is set right after retornoAPI.Arquivo is filled, before Dados is examined. If ObterJSON later throws on a malformed Dados, the envelope and its raw text are still there to explain why. The write methods do not touch the new property, and Arquivo keeps its current behaviour. The Consultar summary needs a sentence about the new property. The comment on Arquivo stays true as it is.

Take a lookup whose envelope has Sucesso false and an empty Dados. Today Consultar returns null and nothing else survives. After the change it still returns null, but the new property holds the envelope, with Sucesso false and its Arquivo set to the exact response text. When Dados holds a PDV, the return value is the same deserialized PDVApiBaseModel as before, and the property additionally holds the envelope it came from. When the server replies with an empty body, the HttpRequestException is still thrown. The property is null in that case, because it was cleared before the request and never assigned.

A test should check three things after a lookup that returns null: that the property is not null, that its Sucesso matches the server's answer, and that its Arquivo is not empty. A second test should make a successful lookup followed by one that throws, and check that the property is null afterwards. That pins down the reset.

@@ -41,6 +41,14 @@
         /// </summary>
         public string Arquivo { get; set; }
 
+        /// <summary>
+        /// Envelope returned by the most recent Consultar, with Sucesso and the raw response text
+        /// in its Arquivo. It is kept even when Consultar returns null, so an empty Dados can be
+        /// told apart from a failed answer. It is null while no lookup has succeeded in getting an
+        /// envelope, including after a lookup that failed before parsing one.
+        /// </summary>
+        public RetornoApiModel RetornoConsulta { get; private set; }
+
         public PDVApiParceria()
         {
             httpClient = new HttpClient();
@@ -171,7 +179,8 @@
 
         /// <summary>
         /// Returns null when the Dados of the envelope is null or empty; otherwise Dados is
-        /// serialized back to text and deserialized as a PDVApiBaseModel.
+        /// serialized back to text and deserialized as a PDVApiBaseModel. In both cases the
+        /// envelope itself is kept in RetornoConsulta.
         /// </summary>
         public PDVApiBaseModel Consultar(string token, int tipoPessoa, string documentoPessoa, int pDVId)
         {
@@ -179,6 +188,9 @@
             RetornoApiModel retornoAPI = null;
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            // Cleared first, so a lookup that fails does not leave the previous envelope behind.
+            RetornoConsulta = null;
 
             try
             {
@@ -188,6 +200,9 @@
 
                 retornoAPI = ObterRetornoApiJSON(responseMessage.Content.ReadAsStringAsync().Result) ?? throw new HttpRequestException("Resposta sem envelope: " + (int)responseMessage.StatusCode, null, responseMessage.StatusCode);
                 retornoAPI.Arquivo = responseMessage.Content.ReadAsStringAsync().Result;
+
+                // Kept before Dados is read, so the raw text survives a Dados that fails to parse.
+                RetornoConsulta = retornoAPI;
 
                 // Convert.ToString turns a null Dados into an empty string, so this one test
                 // covers both a missing and an empty Dados before ToString is called on it.
